The player's progress lives in a single text file that is rewritten in place on every save. If that file is ever cut short or damaged, the first read throws from inside whatever getter happened to run first. After that the game carries on with part of the data, and the next save overwrites the file with that partial state, so owned lights, stars or rewards can be lost for good. Saving should never leave a half-written file behind. A previous good copy should be kept, and a file that cannot be read should fall back to that copy without throwing.

Today `load` reads the file once per process. It sets `mLoaded` to true, calls `setDefaults`, and then walks `File.ReadAllLines` with no protection around the parsing. A line without an `=` makes `IndexOf` return -1, and `line.Substring (0, split)` then throws. A value such as `stars=abc` throws from `int.Parse`, and `rated=yes` throws from `bool.Parse`. The comment above `mLoaded = true` admits the consequence: the error is not retried, and later calls keep the defaults plus whatever lines were applied before the failure. The exception also escapes to the first caller, which may be a getter like `getUserStars` or `checkIsRewarded` that the level code calls at start-up.

The real damage comes one step later. Every setter ends in `saveUserDataToFile`, and that writes all seven keys from the static fields. So a file that failed halfway is replaced by one that holds the partial state as if it were the truth. Take `highScore=12`, `stars=abc`, then `lights=bulb,lamp` and the rest. Under the present lines the first getter throws a FormatException and `mHighScore` stays 12. `mStars` stays 0, and `mAvailableLights` is just the bulb. The next `saveUserStars` or `addRewardedAward` then writes `lights=` with only the bulb, and the lamp is gone permanently. The way the file is written also makes such damage possible in the first place. `File.WriteAllLines` truncates the real file and then writes into it, so a process that is killed mid-write leaves a short or empty file.

I want two things from the change. A save must never leave a half-written main file, and a previous good copy must exist to fall back on. For the first, the new contents go to a temporary file in the same directory. Only when that write has finished is the old main file deleted and the temporary file moved into its place. The main file is then either the complete old version, the complete new version, or briefly absent. It is never a truncated mix. I use delete plus `File.Move` rather than `File.Replace` because the plain pair is the most likely to behave the same on every platform Unity targets. Both calls are in `System.IO`, which the file already imports.

For the second, each save copies the current main file to a backup before replacing it. I do this only when the main file is known to be good. I track that in a new static flag. `load` sets it when the main file parsed cleanly, every finished save sets it, and `deleteAllData` clears it. Without the flag, the first save after reading a damaged file would copy the damaged file over the good backup. That would destroy the one copy that could still help.

On the reading side, I pull the parsing out of `load` into a helper that takes a path and returns whether that file was applied. The helper calls `setDefaults` first, then reads the lines inside a try block. On any exception it logs the reason, calls `setDefaults` again and returns false. A failed read therefore leaves exactly the defaults and never a half-applied mix. `load` tries the main file first and then the backup, and if both fail the defaults from the second attempt stay.

The switch itself keeps every case as it is. "The value is everything after the first '='" still holds, and rewards still drop empty entries while lights keep them. The only addition is an explicit check for a missing `=`, which throws a FormatException with the offending line. That turns the old out-of-range exception into a clear message. The catch would handle it either way.

I also treat an empty file as unreadable. A save always writes seven lines, so an empty main file can only come from outside damage. Reading it as "no keys, all defaults" would quietly reset the player. Falling back to the backup is the better answer there. I do not go further and demand all seven keys. A file written by an older build might legitimately lack one, and refusing it would be worse than reading what is there.

The `mLoaded = true` before reading stays, so a broken file is still tried only once per process. Its comment has to change, because partial state no longer survives a failure. With the example above, the new lines discard the partial values when `int.Parse` throws. They reset to defaults and read `userdata.bak`. If that backup holds `stars=30` and both lights, the getters return those values, and nothing propagates to the caller. The first later save writes a fresh main file. Because the flag is still false at that point, it leaves the backup untouched. From then on the flag is true and the next save rotates the new file into the backup.

A missing main file behaves almost as before. The helper returns false and the backup is tried. On a fresh install there is none, so the defaults stay and nothing is logged, as today. The case that differs is a main file missing while a backup exists. That can happen if the process stops between the delete and the move in a save. The backup then supplies data that is one save old instead of nothing at all, which is the point.

`deleteAllData` has to remove the backup and any leftover temporary file too. Otherwise "delete all data" would leave the player's progress on disk, and the next launch would restore it as though it were a damaged-file recovery. I delete the backup first, then the temporary file, then the main file. If the process stops partway, the main file is still there and the data simply appears undeleted. Old data never reappears through the backup after the main file is gone. The method also clears the good-file flag. The comment saying the next setter writes the defaults stays true.

Callers notice only the difference in failure. A damaged file no longer makes the first getter throw. They get the backup's values or the defaults instead. `GUIManager` calls `saveUserDataToFile` directly and the tests call `deleteAllData`, and both keep their signatures. What they see on success is unchanged. The main file still holds the same seven `key=value` lines in the same order, so the stored format is untouched, and older builds can still read it.

The header comment and the class summary both describe the file handling, so both need a sentence about the backup and the temporary file. The comment in `saveUserDataToFile` about loading first should say the fields may hold the backup's values. The new paths get their own small getters next to `getFilePath`, named after the existing one, and the file names sit beside `FILE_NAME` as static strings in the same style.

Tests should pin down several cases. A main file with a bad value and a good backup yields the backup's values without an exception. A bad main file with no backup yields exactly the defaults, with the bulb as the only light and no half-applied high score. An empty main file falls back the same way. After a save, the backup holds the previous contents and no temporary file remains. A save right after a failed read must not overwrite the backup. `deleteAllData` must leave none of the three files behind.

@@ -1,9 +1,14 @@
 /*
  * Each getter and setter calls load first, and load does its work once per process: it sets
  * defaults, then overrides them with any key=value lines in the file, ignoring unknown keys.
+ * If the file is missing, empty or cannot be parsed, load starts again from the defaults and reads
+ * the backup copy instead; if that fails too, the defaults stay.
  * Setters change one static field and then rewrite the whole file through saveUserDataToFile, so a
- * saved file always holds all seven keys. deleteAllData removes the file and marks the defaults as
- * loaded, so the old file is not read again in this process.
+ * saved file always holds all seven keys. Before each write the last file that was read or written
+ * cleanly is copied to the backup, and the new contents go to a temporary file that then takes the
+ * place of the old one, so the main file is never left half written. deleteAllData removes the
+ * file, its backup and any temporary file, and marks the defaults as loaded, so none of them is
+ * read again in this process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,13 +16,20 @@
 
 /// <summary>
 /// The player's data, held in memory and in one plain text file of key=value lines under
-/// Application.persistentDataPath; read at first use, written on each save.
+/// Application.persistentDataPath; read at first use, written on each save. The previous good
+/// file is kept as a backup and read when the main file cannot be.
 /// </summary>
 public class UserDataHelper {
 	private static Logger log = new Logger ("UserDataHelper");
 	private static string FILE_NAME = "userdata.txt";
+	// The copy of the last good file, read when the main file cannot be.
+	private static string BACKUP_FILE_NAME = "userdata.bak";
+	// Where a save is written in full before it replaces the main file.
+	private static string TEMP_FILE_NAME = "userdata.tmp";
 
 	private static bool mLoaded;
+	// True while the main file on disk is known to parse, so only such a file becomes the backup.
+	private static bool mFileIsGood;
 	private static int mHighScore;
 	private static int mStars;
 	private static List<string> mAvailableLights;
@@ -28,6 +40,14 @@
 
 	private static string getFilePath () {
 		return Path.Combine (Application.persistentDataPath, FILE_NAME);
+	}
+
+	private static string getBackupFilePath () {
+		return Path.Combine (Application.persistentDataPath, BACKUP_FILE_NAME);
+	}
+
+	private static string getTempFilePath () {
+		return Path.Combine (Application.persistentDataPath, TEMP_FILE_NAME);
 	}
 
 	private static void setDefaults () {
@@ -45,39 +65,67 @@
 		if (mLoaded) {
 			return;
 		}
-		// This is set before reading, so a parse error is not retried. Later calls keep the
-		// defaults plus whatever lines were read before the error.
+		// This is set before reading, so a file that cannot be read is not retried in this
+		// process. A failed read never leaves part of a file applied: the backup or the defaults
+		// are used instead.
 		mLoaded = true;
+		mFileIsGood = false;
+		if (readUserDataFile (getFilePath ())) {
+			mFileIsGood = true;
+			log.d ("user data read from " + getFilePath ());
+		} else if (readUserDataFile (getBackupFilePath ())) {
+			log.d ("user data restored from " + getBackupFilePath ());
+		}
+	}
+
+	// Sets the defaults and applies the file at path over them. Returns false, with only the
+	// defaults applied, when the file is missing, empty or has a line that does not parse.
+	private static bool readUserDataFile (string path) {
 		setDefaults ();
-		if (!File.Exists (getFilePath ())) {
-			return;
-		}
-		foreach (string line in File.ReadAllLines (getFilePath ())) {
-			int split = line.IndexOf ('=');
-			// The value is everything after the first '=', so "lastLight=a=b" gives "a=b".
-			string value = line.Substring (split + 1);
-			switch (line.Substring (0, split)) {
-			case "highScore": mHighScore = int.Parse (value); break;
-			case "stars": mStars = int.Parse (value); break;
-			// Empty entries are kept here but dropped for rewards, so "rewards=" gives an empty
-			// list.
-			case "lights": mAvailableLights = new List<string> (value.Split (',')); break;
-			case "lastLight": mLastSelectedLight = value; break;
-			case "signIn": mSocialSignInStatus = value; break;
-			case "rewards": mRewards = new List<string> (value.Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)); break;
-			// bool.Parse reads the "True" or "False" that saving writes.
-			case "rated": mRatingDone = bool.Parse (value); break;
+		if (!File.Exists (path)) {
+			return false;
+		}
+		try {
+			string[] lines = File.ReadAllLines (path);
+			// A save never writes an empty file, so an empty one is treated as damaged.
+			if (lines.Length == 0) {
+				log.d ("user data in " + path + " is empty");
+				return false;
 			}
-		}
-		log.d ("user data read from " + getFilePath ());
+			foreach (string line in lines) {
+				int split = line.IndexOf ('=');
+				if (split < 0) {
+					throw new System.FormatException ("no '=' in line: " + line);
+				}
+				// The value is everything after the first '=', so "lastLight=a=b" gives "a=b".
+				string value = line.Substring (split + 1);
+				switch (line.Substring (0, split)) {
+				case "highScore": mHighScore = int.Parse (value); break;
+				case "stars": mStars = int.Parse (value); break;
+				// Empty entries are kept here but dropped for rewards, so "rewards=" gives an empty
+				// list.
+				case "lights": mAvailableLights = new List<string> (value.Split (',')); break;
+				case "lastLight": mLastSelectedLight = value; break;
+				case "signIn": mSocialSignInStatus = value; break;
+				case "rewards": mRewards = new List<string> (value.Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)); break;
+				// bool.Parse reads the "True" or "False" that saving writes.
+				case "rated": mRatingDone = bool.Parse (value); break;
+				}
+			}
+		} catch (System.Exception e) {
+			log.d ("user data in " + path + " could not be read: " + e.Message);
+			setDefaults ();
+			return false;
+		}
+		return true;
 	}
 
 	public static void saveUserDataToFile () {
-		// Loading first means the fields hold the file's values, not unset statics, when they are
-		// written back.
+		// Loading first means the fields hold the file's (or the backup's) values, not unset
+		// statics, when they are written back.
 		load ();
 		Directory.CreateDirectory (Application.persistentDataPath);
-		File.WriteAllLines (getFilePath (), new string[] {
+		File.WriteAllLines (getTempFilePath (), new string[] {
 			"highScore=" + mHighScore,
 			"stars=" + mStars,
 			"lights=" + string.Join (",", mAvailableLights),
@@ -86,6 +134,18 @@
 			"rewards=" + string.Join (",", mRewards),
 			"rated=" + mRatingDone
 		});
+		// Only a file known to parse becomes the backup, so a damaged file never overwrites a
+		// good copy.
+		if (mFileIsGood && File.Exists (getFilePath ())) {
+			File.Copy (getFilePath (), getBackupFilePath (), true);
+		}
+		// The old file is replaced only once the new contents are fully written; if the process
+		// stops between these calls, the next load falls back to the backup.
+		if (File.Exists (getFilePath ())) {
+			File.Delete (getFilePath ());
+		}
+		File.Move (getTempFilePath (), getFilePath ());
+		mFileIsGood = true;
 	}
 
 	public static int getUserHighScore () {
@@ -177,9 +237,14 @@
 	}
 
 	public static void deleteAllData () {
-		if (File.Exists (getFilePath ())) {
-			File.Delete (getFilePath ());
-		}
+		// The backup goes first, so an interrupted delete leaves the main file rather than an old
+		// backup that would be restored on the next launch.
+		foreach (string path in new string[] { getBackupFilePath (), getTempFilePath (), getFilePath () }) {
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
+		mFileIsGood = false;
 		// The file is not rewritten here; the next setter writes the defaults together with its
 		// change.
 		setDefaults ();
